Updating an article always rewrites all of its links: tags, categories, applications and resources are each made to match the lists on the object. Reading an article by id brings along only its tags. A caller who loads an article, corrects the title and saves it can therefore drop links it never meant to touch. Callers should be able to say which kinds of links an update covers, including none at all. Kinds left out must stay exactly as they are in the database. An update that does not say must keep covering everything, as today.

Update writes the article row and then treats the object as the full truth about four kinds of links. It reads the old tags, categories, applications and resources, calls four delete helpers, then four insert helpers, all inside one TransactionScope. Nothing in the signature lets a caller say that the object speaks for only some of those lists. Every save is a save of everything.

That is awkward because the read side does not supply everything. The comment on SelectById says that tags come along through the Query helper, and it mentions no other kind of link. An article fetched that way probably arrives with Categories, Applications and Resources unset, unless some other code fills them in. The comment on the tag delete helper spells out what follows on the way back: a null list on the article removes every old link, and an empty list does the same through Except. The other delete helpers probably follow the same rule.

Take article 7 with tags 1 and 2 and categories 10 and 11 in the database. A caller loads it, gets tags 1 and 2 but a null Categories, changes the title and calls Update. Today the tags compare as equal and stay. The old categories are read as 10 and 11, nothing on the object matches them, and both links go. The transaction completes and no exception is raised, so the caller has no hint that a title correction has emptied the categories.

One cure would be to read null as "not loaded" and leave that kind alone. It looks small, but it changes what a plain Update means for callers who pass null to clear a list, and the helper comment documents that meaning. It also rests on null and empty staying distinct. If the model ever starts those lists as empty ones, the protection vanishes without a sound. I don't want such a destructive difference to hang on that.

Another cure would be to have SelectById load all four kinds. That makes every read by id pay for three more queries, changes what existing readers receive, and still does nothing for an article that a caller builds by hand from a form with only a title and some content. The missing piece is on the write side: the caller knows which lists it has filled in, and Update has no way to be told.

So I let the caller say it. A flags enum nested in Articles, ArticleLinkTypes, has one value for each kind, plus None and All. A second Update takes the article and a combination of those values. I prefer this to four boolean parameters, because a call such as ArticleLinkTypes.ArticleTags | ArticleLinkTypes.Categories says at the call site what is covered, while a row of true and false does not. I nest the enum because its meaning belongs to this class alone.

The existing Update(Article) stays public and virtual and simply passes All. The article manager calls Update with just the article and uses the result, so that call has to keep compiling and keep its effect. With All, every kind is read, compared and written as now. Article 7 with null Categories still loses categories 10 and 11 through this call, and that is deliberate: a caller who relies on it keeps it, and one who does not has somewhere else to go.

For the same article, Update(article, ArticleLinkTypes.ArticleTags) writes the new title and compares the tags, which are equal, so nothing is deleted or inserted. The categories are not even read, so 10 and 11 survive. With ArticleLinkTypes.None, only the article row is written. The article fields are always written whatever the combination is, because this is still an update of the article and not a call that maintains links alone.

A case that really changes links works the same way. Suppose Categories on the object holds 11 and 12 and the call passes ArticleLinkTypes.Categories. Category 10 is deleted, 12 is inserted and 11 is left untouched. If ArticleTags on that object happens to be null, tags 1 and 2 stay, since tags were not asked for. If the caller does ask for tags while the list is null, both tag links go. Within a kind that is covered, null therefore keeps the meaning it has now.

Both the delete and the insert step need the guard. Leaving out only the deletes would look sufficient for a null list, but an object may carry a filled list of a kind the caller excluded. For an excluded kind the old list stays null, and the comment on the new overload promises that the kind is not changed, so the insert helper must not run either. I test the flag at each step and not whether the old list is null, so that an unexpected null coming back from one of the reads is not quietly taken for "not asked for".

I keep the present sequence of work. All covered kinds are read first, then the deletes run for tags, applications, categories and resources, and then the inserts run for tags, categories, applications and resources. Folding each kind into a single block of read, delete and insert would be shorter, but it would reorder the procedure calls for an ordinary full update, all of which share one correlation id. Something that looks at that sequence may exist, and I have no reason to disturb it.

The transaction and the reload stay put. The excluded kinds just do less inside the same scope, and the method still returns the article through SelectById. That means the returned object is no richer than before. After an update that covers categories, a caller who wants to see them still has to fetch them separately. Widening the reload would alter what plain Update returns, so I leave it alone.

Some comments have to move with the behaviour. The description at the top of the file should say that Update can be limited. The comment on SelectById should warn that the other three lists are not filled there and point to the narrower update, because that is where somebody about to fall into this will be reading. The comment on the tag delete helper should make clear that null there means remove all, and that leaving tags alone is decided earlier, in Update.

Tests should pin the contrast, against a database that has the procedures. Start with an article that has links of all four kinds, and call the new overload with each single value while the other three lists are null; the other three kinds must keep their links. Repeat with a filled list of an excluded kind and check that nothing is inserted for it. With None, only the article fields may differ. Finally, plain Update with a null list must still clear that kind, so that the old contract is held in place as firmly as the new one.

@@ -6,7 +6,10 @@
  * Insert and Update write the article row and then its link rows inside one TransactionScope.
  * Update compares the old links in the database with the article's current lists by id, deletes
  * the ones that were dropped and inserts the new ones, so links present in both are left alone.
- * Both then reload the article with SelectById, so the caller gets what the database holds.
+ * A caller can limit Update to some kinds of links with ArticleLinkTypes; the other kinds are
+ * then neither read nor changed.
+ * Insert and Update both reload the article with SelectById at the end, so the caller gets what
+ * the database holds.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,21 @@
     /// </summary>
     public class Articles : DynamicDataAccessDelete<Article>
     {
+        /// <summary>
+        /// The kinds of links an article can have. Update takes a combination of them that says
+        /// which lists on the article it should write.
+        /// </summary>
+        [Flags]
+        public enum ArticleLinkTypes
+        {
+            None = 0,
+            ArticleTags = 1,
+            Categories = 2,
+            Applications = 4,
+            Resources = 8,
+            All = ArticleTags | Categories | Applications | Resources
+        }
+
         public Articles(string connectionString, string currentUser) :
             base(connectionString, currentUser, ConfigItemTypes.Article)
         {
@@ -218,10 +236,21 @@
         }
 
         /// <summary>
-        /// Writes the article fields, then brings the links into line with the lists on the
-        /// article. Needs ArticleId to have a value.
+        /// Writes the article fields, then brings the links of every kind into line with the lists
+        /// on the article. Needs ArticleId to have a value.
         /// </summary>
         public virtual Article Update(Article article)
+        {
+            return Update(article, ArticleLinkTypes.All);
+        }
+
+        /// <summary>
+        /// Writes the article fields, then brings only the given kinds of links into line with the
+        /// lists on the article. Links of any other kind are not read or changed, whatever the
+        /// article holds for them. For a given kind, a null or empty list removes all its links.
+        /// Needs ArticleId to have a value.
+        /// </summary>
+        public virtual Article Update(Article article, ArticleLinkTypes linkTypes)
         {
             Guid correlationId = SequentialGuid.NewSequentialGuid();
             var p = new DynamicParameters();
@@ -239,29 +268,72 @@
                 Query("cnfg_Articles_Update", p).SingleOrDefault();
 
                 // The current links are read after the article update, inside the same scope, and
-                // are used as the old state for the diff.
-                var articleTags = new ArticleTags(connectionString, currentUser);
-                List<ArticleTag> oldArticleTags = articleTags.SelectByArticleId(article.ArticleId.Value, true);
-
-                var categories = new Categories(connectionString, currentUser);
-                List<Category> oldCategories = categories.SelectAllByArticleId(article.ArticleId.Value);
-
-                var applications = new Applications(connectionString, currentUser);
-                List<Application> oldApplications = applications.SelectAllByArticleId(article.ArticleId.Value);
-
-                var resources = new Resources(connectionString, currentUser);
-                List<Resource> oldResources = resources.SelectAllByArticleId(article.ArticleId.Value);
+                // are used as the old state for the diff. Kinds not in linkTypes are not read.
+                List<ArticleTag> oldArticleTags = null;
+                if (HasLinkType(linkTypes, ArticleLinkTypes.ArticleTags))
+                {
+                    var articleTags = new ArticleTags(connectionString, currentUser);
+                    oldArticleTags = articleTags.SelectByArticleId(article.ArticleId.Value, true);
+                }
+
+                List<Category> oldCategories = null;
+                if (HasLinkType(linkTypes, ArticleLinkTypes.Categories))
+                {
+                    var categories = new Categories(connectionString, currentUser);
+                    oldCategories = categories.SelectAllByArticleId(article.ArticleId.Value);
+                }
+
+                List<Application> oldApplications = null;
+                if (HasLinkType(linkTypes, ArticleLinkTypes.Applications))
+                {
+                    var applications = new Applications(connectionString, currentUser);
+                    oldApplications = applications.SelectAllByArticleId(article.ArticleId.Value);
+                }
+
+                List<Resource> oldResources = null;
+                if (HasLinkType(linkTypes, ArticleLinkTypes.Resources))
+                {
+                    var resources = new Resources(connectionString, currentUser);
+                    oldResources = resources.SelectAllByArticleId(article.ArticleId.Value);
+                }
 
                 // Deletes come first, then inserts. For example, old tags {1,2,3} and new {2,4}
                 // delete 1 and 3, insert 4, and leave 2 untouched.
-                DeleteArticleTagsInArticle(article, oldArticleTags, correlationId);
-                DeleteApplicationsInArticle(article, oldApplications, correlationId);
-                DeleteCategoriesInArticle(article, oldCategories, correlationId);
-                DeleteResourcesInArticle(article, oldResources, correlationId);
-                InsertOrUpdateArticleTagsInArticle(article, oldArticleTags, correlationId);
-                InsertOrUpdateCategoriesInArticle(article, oldCategories, correlationId);
-                InsertOrUpdateApplicationsInArticle(article, oldApplications, correlationId);
-                InsertOrUpdateResourcesInArticle(article, oldResources, correlationId);
+                if (HasLinkType(linkTypes, ArticleLinkTypes.ArticleTags))
+                {
+                    DeleteArticleTagsInArticle(article, oldArticleTags, correlationId);
+                }
+                if (HasLinkType(linkTypes, ArticleLinkTypes.Applications))
+                {
+                    DeleteApplicationsInArticle(article, oldApplications, correlationId);
+                }
+                if (HasLinkType(linkTypes, ArticleLinkTypes.Categories))
+                {
+                    DeleteCategoriesInArticle(article, oldCategories, correlationId);
+                }
+                if (HasLinkType(linkTypes, ArticleLinkTypes.Resources))
+                {
+                    DeleteResourcesInArticle(article, oldResources, correlationId);
+                }
+
+                // The inserts need the same check, since the article may carry a filled list of a
+                // kind that was not asked for.
+                if (HasLinkType(linkTypes, ArticleLinkTypes.ArticleTags))
+                {
+                    InsertOrUpdateArticleTagsInArticle(article, oldArticleTags, correlationId);
+                }
+                if (HasLinkType(linkTypes, ArticleLinkTypes.Categories))
+                {
+                    InsertOrUpdateCategoriesInArticle(article, oldCategories, correlationId);
+                }
+                if (HasLinkType(linkTypes, ArticleLinkTypes.Applications))
+                {
+                    InsertOrUpdateApplicationsInArticle(article, oldApplications, correlationId);
+                }
+                if (HasLinkType(linkTypes, ArticleLinkTypes.Resources))
+                {
+                    InsertOrUpdateResourcesInArticle(article, oldResources, correlationId);
+                }
 
                 scope.Complete();
             }
@@ -272,7 +344,7 @@
         /// <summary>
         /// Removes links whose tag id is in the old list but not in article.ArticleTags. A null
         /// list on the article removes every old link, and an empty list does the same through
-        /// Except.
+        /// Except. Leaving the tags alone is decided in Update, which then does not call this.
         /// </summary>
         private void DeleteArticleTagsInArticle(Article article, List<ArticleTag> oldArticleTags, Guid correlationId)
         {
@@ -522,7 +594,8 @@
 
         /// <summary>
         /// Returns null when the procedure yields no rows. Tags come along through the Query
-        /// helper.
+        /// helper. Categories, Applications and Resources are not filled here, so unless the caller
+        /// sets those lists, save the article with the Update overload that takes ArticleLinkTypes.
         /// </summary>
         public Article SelectById(int articleId)
         {
@@ -594,6 +667,14 @@
             return articles;
         }
 
+        /// <summary>
+        /// True when the combination contains the given kind of link.
+        /// </summary>
+        private static bool HasLinkType(ArticleLinkTypes linkTypes, ArticleLinkTypes linkType)
+        {
+            return (linkTypes & linkType) == linkType;
+        }
+
         #endregion Helpers
     }
 }
